When the target rarity changes, an inventory card can keep showing the insufficient-quantity banner, the forge-now marker or the held/required text from the previous target. Each card should show only what fits its gear against the current target, so players aren't misled about what they can forge.

UpdateSelection sorts a card's gear against a target rarity, but the signs it can leave on the card are not all revisited on the next call. UpdateQuantitySelection returns at once for gear at or above the target, so a banner or forge-now marker set while that gear was below an earlier target stays put. The held/required text has the same gap: it belongs to gear at the target, and nothing at the start of UpdateSelection hides it when the rarity no longer matches.

Take Common gear with 5 held, 4 points required and target Rare. The check `_quantity >= requiredItems` passes and forge-now comes on. If the target then becomes Common, the present early return leaves the marker lit on a card that is now the target itself; with 3 held, the insufficient-quantity banner lingers instead. Under the new lines both go off on the second call. In the other direction, a Common card showing "3/5" as the target loses that text once the target is Rare.

I could do the clearing in ResetItem, but then the result would depend on callers resetting before every UpdateSelection. Clearing where the rarity is compared makes each call correct by itself. The banner needs care because maxed and full cards use it for their own state, so I clear it only when neither `_maxed` nor `_isFull` is set. Forge-now never applies to gear at or above the target, so it goes off there regardless of those flags, and the header comment has to be narrowed to match. I leave CanSelect alone, since a tutorial action also writes to it.

A test should call UpdateSelection twice on one card with different targets, moving from below to at the target and back, and check the banner, marker and text each time. It should also pin that a maxed card's banner survives the call, that a full card still loses forge-now, and that null gear still returns quietly.

@@ -6,7 +6,7 @@
  * UpdateSelection then sorts the gear against a target rarity: below, at or above. That sets the
  * card's tint, whether it can be selected, the requirement text and the item finder button. The
  * _maxed and _isFull flags decide whether the insufficient-quantity banner and the forge-now
- * marker may be changed.
+ * marker may be changed for gear below the target rarity.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -331,6 +331,13 @@
         UpdateQuantitySelection(targetRarity);
         if (_gear != null)
         {
+            // The held/required text fits only gear at the target rarity; an earlier target may
+            // have left it showing.
+            if (_requirementLabel != null && _gear.RarityLevel != targetRarity)
+            {
+                _requirementLabel.gameObject.SetActive(false);
+            }
+
             if ((int)(_gear.RarityLevel) < (int)targetRarity)
             {
                 //below target
@@ -360,10 +367,24 @@
 
     private void UpdateQuantitySelection(Lorrorio.SabersEdge.Data.RarityLevel targetRarity)
     { 
-        // Acts only on gear below the target rarity. For example, 3 held against 4 required points
-        // shows the insufficient-quantity banner and hides forge-now.
-        if (_gear == null || _gear.RarityLevel >= targetRarity)
-        {
+        if (_gear == null)
+        {
+            return;
+        }
+
+        // Only gear below the target rarity shows these marks. For example, 3 held against 4
+        // required points shows the insufficient-quantity banner and hides forge-now. Other gear
+        // drops both, but a maxed or full card keeps its banner as it is.
+        if (_gear.RarityLevel >= targetRarity)
+        {
+            if (!_maxed && !_isFull)
+            {
+                SetBanner(false, string.Empty);
+            }
+            if (_forgeNowGO != null)
+            {
+                _forgeNowGO.SetActive(false);
+            }
             return;
         }
 
